When a bid submission with change records is displayed and the same control is then used for another file, the lower change section stays on screen with the first file's records under the second file's details. Each display should reflect only the file just bound: the change section appears when that submission has change records and the global flag is on, and is otherwise hidden and empty, including for bid files.

The detail-row and label code behind this is also heavily repeated and position-dependent, so please rework it. Labels, row order and values must stay as they are.

The fault sits at the end of BindTBInfo. When BasicDB.Instance.IsShowChangBiao is on and KbInfor has at least one row, the code sets labelTip3, labelTip4 and TBXXDataGridView visible and binds a fresh table. There is no other path: with the flag off or with zero rows, nothing happens to those three controls. The comment there even says that the block only ever sets Visible to true. So the lower section shows the last submission that had changes, not the one just bound.

BindZBInfo has the same gap from the other side. It ends by assigning ZBXXDataGridView.DataSource and never touches the lower grid. If a submission with change records is bound first and a bid file second, the upper grid describes the bid file while the lower one still lists the submission's changes. For someone comparing files, that is misleading in a quiet way, because nothing marks the records as belonging to another file.

A concrete case: submission A has the flag on and one record with key "工期", value "100" and KeyExt "days". The present code shows the lower section with "100 days". Submission B is then bound with a KbInfor of zero rows. The upper grid changes to B, but the Rows.Count > 0 test fails and "100 days" stays visible under B. With the new lines, B yields a table with no rows, the three Visible properties become false and the grid is bound to that empty table.

The smallest answer would be an else branch that hides the controls. It would have to be written twice in BindTBInfo, once for the flag and once for the row count, and again in BindZBInfo. I prefer to make the state a result of the data: each bind builds a change table, possibly empty, and one method, ShowChangeInfo, derives visibility from whether it has rows. No path can then forget to hide the section, because hiding and showing are the same statement.

For the empty state I bind a table without rows and do not assign null to DataSource. The grid's columns are matched through DataPropertyName, and a DataGridView that generates columns automatically can drop its bound columns when the source goes away. Whether that applies here depends on the designer settings, which I would have to check, but an empty table with txtkey and txtvalue columns avoids the question entirely. It also releases the old rows, so nothing stale is left behind the hidden grid.

Once every bind needs a change table, the repetition around the tables becomes hard to justify. BindZBInfo and BindTBInfo each create the same txtName and txtContent columns, and the change block does the same with txtkey and txtvalue. Each row then takes four statements that reuse one zbDR variable, so a forgotten NewRow or a wrong index is easy to miss. I put the two-column table into CreateDetailTable and the four statements into AddDetailRow, and each displayed row becomes a single line that pairs its label with its value.

AddDetailRow takes both arguments as object. The labels come out of an ArrayList and the change cells come out of a DataRow, so both are already objects and may be DBNull. It still goes through NewRow and the row indexer, not the params overload of Rows.Add, because that overload treats null as a request for the column's default. Keeping the indexer means that a null or DBNull value is stored the way it is today.

The label switch in getAZTBInfo has the same weakness. Every branch spells out all six labels, and the summary has to warn that any new case must keep that count and order because BindZBInfo reads indexes 0 to 5. The branches for "1", the default and "4" with isZGYS true are identical copies. I start from one common set and let a case override only what differs. The single return then fixes both count and order, so a new project type cannot return five labels or swap two of them.

For project type "2" the present branch gives "标段（包）编号", "标段（包）名称", "招标代理", "招标人", "范本名称" and "范本编号". The new case overrides code, name and owner, leaves the agent label at the common "招标代理", and returns the same six in the same order. Type "3" overrides only code and name, since its owner label is already "建设单位". A null or unknown type matches no case and gets the common set, as the default branch gives it now.

I keep getAZTBInfo public, with its parameters and its ArrayList return type. A small label class would read better than numbered indexes, but other code probably calls these methods, and the gain does not pay for breaking it. The indexes in BindZBInfo and BindTBInfo therefore remain, only closer to the values they belong to. The comment above the isZGYS line speaks of a second label set, which no longer fits once there is one common set, so it needs rewording.

The change rows themselves must come out exactly as before. FillChangeRows reads key, value and KeyExt by name, so a missing column still throws whenever there is a record to read. It appends a space and the KeyExt text only when that text is non-empty; Convert.ToString turns DBNull into an empty string, so such a record keeps its plain value. KbInfor is still read only under the flag and is still expected to be non-null there. I leave that expectation alone, because it is a separate matter.

Template handling in BindZBInfo also stays: no template name gives four rows, a name gives six. The multi-section choice is unchanged too. With MultBiaoDuanNo holding "A1" and "A2", the first row still gets the text that ComFunction.ConvertArrayToString builds with "、" as separator, and a one-element array still falls back to BiaoDuanBM. Only the way in which the values enter the table differs.

One visible effect deserves attention. A caller that binds a submission and afterwards binds a bid file on the same control, expecting the changes to remain below, would lose them. I consider that the wanted result, since the upper grid no longer describes the submission by then, but it is worth a check of the callers. Also, if the designer leaves TBXXDataGridView visible at start, the first bind without changes now hides it; the comment only promises that the two labels begin hidden.

A test should bind a submission with one change record and then one with none, and expect both labels and the grid to have Visible false and the bound table to hold zero rows. The control has to sit on a shown form for this, because Visible also reflects the parent's state. The same sequence with a bid file second covers BindZBInfo, and going back to the first submission should bring the section back. A plain table of expected labels for types "1" to "4", with isZGYS both ways for "4", and one unknown type pins down getAZTBInfo.

@@ -3,7 +3,8 @@
  * show a second key/value table of change records in TBXXDataGridView. BindZBInfo gets its six row
  * labels from getZBInfo and getAZTBInfo, which choose them by project type and template name, then
  * fills a two-column DataTable. BindTBInfo uses the four fixed labels from getTBInfo instead, and
- * shows the hidden lower section only when the global change flag is on and KbInfor has rows.
+ * shows the lower section only when the global change flag is on and KbInfor has rows. Every other
+ * bind, of either kind, hides that section and empties its grid.
  * GetZQMC reads one attribute from an XML file, and GetCertUnitName works out a unit name from a
  * certificate's subject and extensions.
  */
@@ -43,7 +44,7 @@
         {
             string strNm = zbFileInfo.ProjectType;
             // UseZBTempName must not be null here, because Contains is called on it directly; a
-            // match on either of the two phrases picks the second label set for project type "4".
+            // match on either of the two phrases keeps the common label set for project type "4".
             bool isZGYS = zbFileInfo.UseZBTempName.Contains("资格预审") || zbFileInfo.UseZBTempName.Contains("资格审查");
 
             return getAZTBInfo(strNm, isZGYS);
@@ -63,71 +64,60 @@
         }
 
         /// <summary>
-        /// Every branch adds six labels in the same order: code, name, agent, owner or buyer,
-        /// template name, template code. BindZBInfo depends on indexes 0 to 5, so any new case must
-        /// keep that count and order.
+        /// Always returns six labels in the same order: code, name, agent, owner or buyer, template
+        /// name, template code. BindZBInfo depends on indexes 0 to 5. A case only overrides the
+        /// labels that differ from the common set.
         /// </summary>
         public ArrayList getAZTBInfo(string strNm, bool isZGYS)
         {
-            ArrayList g_arrtip = new ArrayList();
+            // The common set, used as it is for type "1" and for any type not listed below.
+            string codeLabel = "标段编号";
+            string nameLabel = "标段名称";
+            string agentLabel = "招标代理";
+            string ownerLabel = "建设单位";
             switch (strNm)
             {
                 case "4":
-                    // For example, type "4" with isZGYS false gives the package-style labels. Type
-                    // "1", and any type not listed, gives the same set as the default.
-                    if (isZGYS)
-                    {
-                        g_arrtip.Add("标段编号");
-                        g_arrtip.Add("标段名称");
-                        g_arrtip.Add("招标代理");
-                        g_arrtip.Add("建设单位");
-                        g_arrtip.Add("范本名称");
-                        g_arrtip.Add("范本编号");
-                    }
-                    else
-                    {
-                        g_arrtip.Add("分包编号");
-                        g_arrtip.Add("分包名称");
-                        g_arrtip.Add("代理机构");
-                        g_arrtip.Add("采购人");
-                        g_arrtip.Add("范本名称");
-                        g_arrtip.Add("范本编号");
+                    // Type "4" gets the package-style labels only when isZGYS is false.
+                    if (!isZGYS)
+                    {
+                        codeLabel = "分包编号";
+                        nameLabel = "分包名称";
+                        agentLabel = "代理机构";
+                        ownerLabel = "采购人";
                     }
                     break;
                 case "2":
-                    g_arrtip.Add("标段（包）编号");
-                    g_arrtip.Add("标段（包）名称");
-                    g_arrtip.Add("招标代理");
-                    g_arrtip.Add("招标人");
-                    g_arrtip.Add("范本名称");
-                    g_arrtip.Add("范本编号");
+                    codeLabel = "标段（包）编号";
+                    nameLabel = "标段（包）名称";
+                    ownerLabel = "招标人";
                     break;
                 case "3":
-                    g_arrtip.Add("标段（包）编号");
-                    g_arrtip.Add("标段（包）名称");
-                    g_arrtip.Add("招标代理");
-                    g_arrtip.Add("建设单位");
-                    g_arrtip.Add("范本名称");
-                    g_arrtip.Add("范本编号");
+                    codeLabel = "标段（包）编号";
+                    nameLabel = "标段（包）名称";
                     break;
-                case "1":
-                    g_arrtip.Add("标段编号");
-                    g_arrtip.Add("标段名称");
-                    g_arrtip.Add("招标代理");
-                    g_arrtip.Add("建设单位");
-                    g_arrtip.Add("范本名称");
-                    g_arrtip.Add("范本编号");
-                    break;
-                default:
-                    g_arrtip.Add("标段编号");
-                    g_arrtip.Add("标段名称");
-                    g_arrtip.Add("招标代理");
-                    g_arrtip.Add("建设单位");
-                    g_arrtip.Add("范本名称");
-                    g_arrtip.Add("范本编号");
-                    break;
-            }
-            return g_arrtip;
+            }
+            return new ArrayList { codeLabel, nameLabel, agentLabel, ownerLabel, "范本名称", "范本编号" };
+        }
+
+        /// <summary>
+        /// Creates an empty table with two text columns. The column names must match the
+        /// DataPropertyName settings of the grid that the table is bound to.
+        /// </summary>
+        private static DataTable CreateDetailTable(string nameColumn, string valueColumn)
+        {
+            DataTable detailDT = new DataTable();
+            detailDT.Columns.Add(new DataColumn(nameColumn, typeof(string)));
+            detailDT.Columns.Add(new DataColumn(valueColumn, typeof(string)));
+            return detailDT;
+        }
+
+        private static void AddDetailRow(DataTable detailDT, object name, object value)
+        {
+            DataRow row = detailDT.NewRow();
+            row[0] = name;
+            row[1] = value;
+            detailDT.Rows.Add(row);
         }
 
         /// <summary>
@@ -144,53 +134,32 @@
             bool isMuti = zbFileInfo.MultBiaoDuanNo != null && zbFileInfo.MultBiaoDuanNo.Length > 1;
 
             ArrayList g_arrtip = getZBInfo(zbFileInfo);
-            DataTable zbDT = new DataTable();
-            zbDT.Columns.Add(new DataColumn("txtName", typeof(string)));
-            zbDT.Columns.Add(new DataColumn("txtContent", typeof(string)));
-
-            {
-                DataRow zbDR = zbDT.NewRow();
-                zbDR[0] = g_arrtip[0];
+            DataTable zbDT = CreateDetailTable("txtName", "txtContent");
+
+            {
                 // The multiple codes are joined through ComFunction.ConvertArrayToString, using
                 // the enumeration comma as the separator.
-                zbDR[1] = isMuti ? ComFunction.ConvertArrayToString(zbFileInfo.MultBiaoDuanNo, "、", false) : zbFileInfo.BiaoDuanBM;
-                zbDT.Rows.Add(zbDR);
-
-                zbDR = zbDT.NewRow();
-                zbDR[0] = g_arrtip[1];
+                AddDetailRow(zbDT, g_arrtip[0], isMuti ? ComFunction.ConvertArrayToString(zbFileInfo.MultBiaoDuanNo, "、", false) : zbFileInfo.BiaoDuanBM);
                 // This reads MultBiaoDuanName under the same flag as the codes, so the names array
                 // must be present whenever there is more than one code.
-                zbDR[1] = isMuti ? ComFunction.ConvertArrayToString(zbFileInfo.MultBiaoDuanName, "、", false) : zbFileInfo.BiaoDuanMC;
-                zbDT.Rows.Add(zbDR);
-
-                zbDR = zbDT.NewRow();
-                zbDR[0] = g_arrtip[2];
-                zbDR[1] = zbFileInfo.ZhaoBiaoDL;
-                zbDT.Rows.Add(zbDR);
-
-                zbDR = zbDT.NewRow();
-                zbDR[0] = g_arrtip[3];
-                zbDR[1] = zbFileInfo.JianSheDW;
-                zbDT.Rows.Add(zbDR);
+                AddDetailRow(zbDT, g_arrtip[1], isMuti ? ComFunction.ConvertArrayToString(zbFileInfo.MultBiaoDuanName, "、", false) : zbFileInfo.BiaoDuanMC);
+                AddDetailRow(zbDT, g_arrtip[2], zbFileInfo.ZhaoBiaoDL);
+                AddDetailRow(zbDT, g_arrtip[3], zbFileInfo.JianSheDW);
 
                 // Without a template name the grid shows four rows; with one it shows six.
                 if (!string.IsNullOrEmpty(zbFileInfo.UseZBTempName))
                 {
-                    zbDR = zbDT.NewRow();
-                    zbDR[0] = g_arrtip[4];
-                    zbDR[1] = zbFileInfo.UseZBTempName;
-                    zbDT.Rows.Add(zbDR);
-
-                    zbDR = zbDT.NewRow();
-                    zbDR[0] = g_arrtip[5];
-                    zbDR[1] = zbFileInfo.UseZBTempCode;
-                    zbDT.Rows.Add(zbDR);
+                    AddDetailRow(zbDT, g_arrtip[4], zbFileInfo.UseZBTempName);
+                    AddDetailRow(zbDT, g_arrtip[5], zbFileInfo.UseZBTempCode);
                 }
             }
 
             // Cells are filled because the designer sets the grid columns' DataPropertyName to
             // txtName and txtContent. The column names in this table must match them.
             ZBXXDataGridView.DataSource = zbDT;
+
+            // A bid file has no change records, so whatever an earlier submission left is cleared.
+            ShowChangeInfo(CreateDetailTable("txtkey", "txtvalue"));
         }
         /// <summary>
         /// Returns "" when the file is missing, when the node is absent, or when loading or parsing
@@ -227,6 +196,42 @@
                 }
             }
             return zqmc;
+        }
+
+        /// <summary>
+        /// Adds one row to changeDT for each change record. The source table must contain key,
+        /// value and KeyExt columns; otherwise the indexer throws.
+        /// </summary>
+        private static void FillChangeRows(DataTable changeDT, DataTable kbInfor)
+        {
+            foreach (DataRow record in kbInfor.Rows)
+            {
+                object content = record["value"];
+                // Convert.ToString turns DBNull into "", so empty or null KeyExt cells leave the
+                // plain value.
+                string keyExt = Convert.ToString(record["KeyExt"]);
+                if (!string.IsNullOrEmpty(keyExt))
+                {
+                    // For example, value "100" and KeyExt "days" become "100 days".
+                    content = content?.ToString() + " " + keyExt;
+                }
+                AddDetailRow(changeDT, record["key"], content);
+            }
+        }
+
+        /// <summary>
+        /// Binds the lower grid and shows the lower section only when there are rows. Callers pass
+        /// an empty table, not null, to clear it, so the grid always has its two columns to bind.
+        /// </summary>
+        private void ShowChangeInfo(DataTable changeDT)
+        {
+            bool hasChange = changeDT.Rows.Count > 0;
+            labelTip3.Visible = hasChange;
+            labelTip4.Visible = hasChange;
+            TBXXDataGridView.Visible = hasChange;
+            // Binding works through the txtkey and txtvalue DataPropertyName settings on the
+            // grid's columns.
+            TBXXDataGridView.DataSource = changeDT;
         }
 
         string GetCertUnitName(X509Certificate2 cer_sign)
@@ -306,86 +311,33 @@
 
         /// <summary>
         /// Fills the upper grid with six rows: project name, the four getTBInfo labels, and the
-        /// bidder. The lower grid is filled only under the change flag.
+        /// bidder. The lower section is shown only when the change flag is on and there are change
+        /// records; otherwise it is hidden and emptied.
         /// </summary>
         public void BindTBInfo(TBFileInfo tbFileInfo)
         {
             ArrayList g_arrtip = getTBInfo(tbFileInfo);
             {
-                DataTable zbDT = new DataTable();
-                zbDT.Columns.Add(new DataColumn("txtName", typeof(string)));
-                zbDT.Columns.Add(new DataColumn("txtContent", typeof(string)));
-
-                DataRow zbDR = zbDT.NewRow();
-                zbDR[0] = "项目名称";
-                zbDR[1] = tbFileInfo.XiangMuMC;
-                zbDT.Rows.Add(zbDR);
-
-                zbDR = zbDT.NewRow();
-                zbDR[0] = g_arrtip[0];
-                zbDR[1] = tbFileInfo.BiaoDuanBM;
-                zbDT.Rows.Add(zbDR);
-
-                zbDR = zbDT.NewRow();
-                zbDR[0] = g_arrtip[1];
-                zbDR[1] = tbFileInfo.BiaoDuanMC;
-                zbDT.Rows.Add(zbDR);
-
-                zbDR = zbDT.NewRow();
-                zbDR[0] = g_arrtip[2];
-                zbDR[1] = tbFileInfo.ZhaoBiaoDL;
-                zbDT.Rows.Add(zbDR);
-
-                zbDR = zbDT.NewRow();
-                zbDR[0] = g_arrtip[3];
-                zbDR[1] = tbFileInfo.JianSheDW;
-                zbDT.Rows.Add(zbDR);
-
-                zbDR = zbDT.NewRow();
-                zbDR[0] = "投标单位";
-                zbDR[1] = tbFileInfo.TBDW;
-                zbDT.Rows.Add(zbDR);
+                DataTable zbDT = CreateDetailTable("txtName", "txtContent");
+                AddDetailRow(zbDT, "项目名称", tbFileInfo.XiangMuMC);
+                AddDetailRow(zbDT, g_arrtip[0], tbFileInfo.BiaoDuanBM);
+                AddDetailRow(zbDT, g_arrtip[1], tbFileInfo.BiaoDuanMC);
+                AddDetailRow(zbDT, g_arrtip[2], tbFileInfo.ZhaoBiaoDL);
+                AddDetailRow(zbDT, g_arrtip[3], tbFileInfo.JianSheDW);
+                AddDetailRow(zbDT, "投标单位", tbFileInfo.TBDW);
 
                 ZBXXDataGridView.DataSource = zbDT;
             }
             #region 变更信息
+            // The table stays empty when the flag is off or there are no records, and binding it
+            // then hides the section.
+            DataTable tbDT = CreateDetailTable("txtkey", "txtvalue");
             if (BasicDB.Instance.IsShowChangBiao)
             {
-                // KbInfor must be non-null here, since Rows is read with no check.
-                DataTable reChangeDataTable = tbFileInfo.KbInfor;
-                if (reChangeDataTable.Rows.Count > 0)
-                {
-                    // The designer creates these two labels hidden. This block only ever sets
-                    // Visible to true.
-                    labelTip3.Visible = true;
-                    labelTip4.Visible = true;
-                    TBXXDataGridView.Visible = true;
-                    DataTable tbDT = new DataTable();
-                    tbDT.Columns.Add(new DataColumn("txtkey", typeof(string)));
-                    tbDT.Columns.Add(new DataColumn("txtvalue", typeof(string)));
-
-                    for (int i = 0; i < reChangeDataTable.Rows.Count; i++)
-                    {
-                        DataRow row = tbDT.NewRow();
-                        // The source table must contain key, value and KeyExt columns; otherwise
-                        // the indexer throws.
-                        row[0] = reChangeDataTable.Rows[i]["key"];
-                        row[1] = reChangeDataTable.Rows[i]["value"];
-                        // Convert.ToString turns DBNull into "", so empty or null KeyExt cells
-                        // leave the plain value.
-                        if (!string.IsNullOrEmpty(Convert.ToString(reChangeDataTable.Rows[i]["KeyExt"])))
-                        {
-                            // For example, value "100" and KeyExt "days" become "100 days".
-                            row[1] = reChangeDataTable.Rows[i]["value"]?.ToString() + " " + reChangeDataTable.Rows[i]["KeyExt"]?.ToString();
-                        }
-                        tbDT.Rows.Add(row);
-
-                    }
-                    // Binding works through the txtkey and txtvalue DataPropertyName settings on
-                    // the grid's columns.
-                    TBXXDataGridView.DataSource = tbDT;
-                }
-            }
+                // KbInfor must be non-null here, since its Rows are read with no check.
+                FillChangeRows(tbDT, tbFileInfo.KbInfor);
+            }
+            ShowChangeInfo(tbDT);
             #endregion
         }
     }
